Files restored from a backup archive lose their modification dates: the archive records the moment of packing, and extracted files show the moment of extraction. Keep each file's own last-modified time through packing and unpacking, so users can tell old documents from recent ones. A date that cannot be applied must not stop the restore.

The date is lost at both ends. When a file is packed, its ZipEntry gets DateTime.Now, so every entry carries the time of the backup and says nothing about the file. When an entry is unpacked, the output stream is disposed and nothing afterwards touches the file's timestamp, so the file system's own idea of "just written" stands. Fixing only one end would not help: a correct date in the archive would be ignored on extraction, and applying the stored date today would only give the backup time.

I take the time from File.GetLastWriteTime on the path being packed, because the entry's DateTime field already exists for this purpose. The archive layout and entry names therefore stay the same, and no extra field or side file is needed. On extraction I apply ze.DateTime with File.SetLastWriteTime. This has to come after streamWriter is disposed, since closing a stream with pending writes can move the timestamp again. I considered an optional switch, but BackupRestore calls both methods with three or four plain arguments, and its users would gain nothing until it opted in. The signatures stay as they are.

Take a file last changed on 3 March 2015 at 10:15:30, packed on 1 June 2020 and restored on 5 June 2020. Today its entry says 1 June 2020 and the restored file says 5 June 2020. With the new behaviour both say 3 March 2015, 10:15:30. Zip times have a two-second step, so 10:15:31 probably comes back as 10:15:30. Archives made earlier still unpack, but their files will now show the time of the backup, because that is all those entries hold.

Some network or removable drives may refuse to set a timestamp. The contents are already on disk by then, so I catch IOException and UnauthorizedAccessException around that single call and let the file keep its extraction time; other exceptions still surface. A test should pack a file with an old, even-second write time, extract it elsewhere, and check that both the contents and the write time match, allowing two seconds of tolerance.

@@ -105,6 +105,21 @@
                                 streamWriter.Dispose();
                             }
                         }
+
+                        // Give the file back the time stored in its entry. This must follow the
+                        // Dispose above, because closing the stream can change the time again.
+                        try
+                        {
+                            File.SetLastWriteTime(fullZipToPath, ze.DateTime);
+                        }
+                        catch (IOException)
+                        {
+                            // The contents are already restored; only the time is left as it is.
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            // Same as above: some drives refuse to change a file's time.
+                        }
                     }
                 }
             }
@@ -206,7 +221,9 @@
                 ? relativeFolder
                 : string.Empty) + Path.GetFileName(filePath);
             ze = new ZipEntry(relativeFileName);
-            ze.DateTime = DateTime.Now;
+            // The file's own modification time is stored, so that ExtractFiles can restore it.
+            // The zip format keeps it in steps of two seconds.
+            ze.DateTime = File.GetLastWriteTime(filePath);
             // Marks the entry name as Unicode so that non-ASCII file names are stored in UTF-8.
             ze.IsUnicodeText = true;
             zipOutput.PutNextEntry(ze);
